Help category rows can be stored either for one platform or under Platform.All, but the lookups here know nothing about that relationship. Asking for a category on a specific platform finds nothing when only the shared row exists, and a query over several categories leaves each caller to drop shared rows that a platform-specific row replaces. Callers should be able to ask for what applies to a platform, for one category or for many, with the platform's own row winning over the shared one. Existing exact lookups and free-form queries must keep their current results.

The table this class reads is keyed by category and platform, and Platform.All is one of the platform values. That makes a row under Platform.All a shared default: it describes a category everywhere, unless a platform has a row of its own for the same category. Nothing in the class expresses that rule today. Get is documented as returning null when no row has this category and platform, which is an exact match on the pair, and Select passes on whatever the SQL tail asks for.

The rule is real in the program, not something I am inventing for the table. The settings code already keeps a row only if its platform is not Platform.All, or if no other row in its list has the same category and a platform other than Platform.All. That is the override rule written out by hand over a list in memory. Any second caller has to repeat it, and a caller that uses Get has to know to try twice.

Take a small example. Category 3 has a row for Platform.All with display_priority 10 and a row for some specific platform P with display_priority 20. Category 4 has only a Platform.All row, with display_priority 15. Today Get for category 4 and P gives null, although there is help text meant for P. A Select tail that asks for P alone gives only category 3, and one that asks for P or Platform.All gives three rows, with category 3 in there twice.

With the new methods, GetForPlatform for category 4 and P gives the shared row with DisplayPriority 15, and for category 3 and P it gives the row with DisplayPriority 20. SelectForPlatform for P with a tail of ORDER BY display_priority gives category 4 and then category 3, one row each. The shared row of category 3, the one with 10, does not appear because P has its own.

I considered changing Get itself so that it falls back. That would be shorter, but a caller that relies on null to learn that a platform has no row of its own would silently start getting the shared one. The exact lookup is a legitimate question too, so I keep it and extend its summary to say that the platform is matched exactly. The fallback gets its own name, so the choice is readable at the call site.

For the single row I build on Get and do not write another query. GetForPlatform asks for the exact pair first and asks for Platform.All only if that yields null. When the requested platform already is Platform.All, a second query would repeat the first, so I skip it. Going through Get also keeps its documented throw for a pair that matches more than one row, and with no open database the answer is still null.

For many rows, looping over categories with GetForPlatform would need a list of categories and up to two queries for each. Filtering in C# would mean buffering every row before deciding which shared ones survive, which gives up the lazy streaming that Select offers. SQL can decide it row by row: take a row if its platform is the wanted one, or if it is Platform.All and NOT EXISTS finds no row of the same category for the wanted platform. That condition can go in front of the caller's tail, and Select does the rest.

The subquery reads the same table, so it needs an alias, and it refers to the outer row through the plain name m_help_category. This works because Select's FROM clause names the table without an alias. If somebody later aliased the table there, the condition would no longer resolve, and nothing near that line would warn them. I put a short comment above the Prepare call for that reason.

The parentheses matter as well. The condition is an OR, and AND binds tighter in SQL. Without an outer pair, a tail beginning with AND would restrict only the shared half, and platform rows would escape the caller's filter. With the pair in place the tail can begin with AND, ORDER BY or LIMIT. It cannot begin with WHERE, because the condition has already used that keyword, and the summary says so.

One consequence of an AND filter should be stated plainly. The override is decided on the stored rows, not on the filtered ones. If the tail is AND display_priority < 18, the P row of category 3 fails the filter, yet it still hides the shared row with 10, so category 3 is absent altogether. I think that is right: the shared row does not apply to P, and a filter should not bring it back. The summary mentions this so that nobody takes it for a bug.

Asking for Platform.All has to behave sensibly too. The first half of the condition then matches every shared row, and the second half matches none, because each such row finds itself in the subquery. Since the halves are joined by OR within one WHERE, no row comes out twice. The result is the plain list of shared rows, which is also what GetForPlatform gives for a single category.

The parameters need care because placeholders are filled in order. The condition uses three: the wanted platform, Platform.All, and the wanted platform again. They go at the front of the array, and the caller's values follow from index 3. I cast the enum values to int, since the columns hold stored integers. Select already hands an object array to SelmeVel.Sqlite.Bind; that Bind takes boxed ints is very likely, but it is still worth confirming with a run. The array is built at the call, while the query itself stays lazy.

I leave ordering to the caller. The column name suggests a display order, but whether a high value comes first is not something I can settle from these lines, and a fixed guess would be worse than a tail that says it. I also do not rewrite Platform on the result. A shared row keeps Platform.All even if P was requested, so a caller can still tell a default from an override, and a comment on the field records that. The settings code can probably move over to the new query later, but it does not have to.

Tests should use a small database with the rows from my example plus one row for a different platform Q. They should pin that Get for category 4 and P still gives null while GetForPlatform gives the shared row, that SelectForPlatform for P gives priorities 15 and 20 and never the Q row, and that Platform.All gives 10 and 15. One more case should pass a tail with its own placeholder, such as AND category = ?, to prove both the parameter order and the parentheses.

@@ -2,7 +2,9 @@
  * Reads m_help_category rows from the SQLite database at SelmeVel.Sqlite.DefaultDb into immutable
  * Row objects. It follows the same sequence of prepare, bind, step, type check and finalize as
  * GuideSceneMaster. Get fetches the single row for a category and platform pair, and Select lazily
- * streams the rows that match a SQL tail supplied by the caller. The name column passes through
+ * streams the rows that match a SQL tail supplied by the caller. GetForPlatform and
+ * SelectForPlatform answer the same questions for one platform while treating Platform.All rows
+ * as shared defaults, which a row stored for the platform itself replaces. The name column passes through
  * SelmeVel.Dic.Get. text_asset_path and guide may be NULL, and category, platform and guide are
  * cast from stored integers to their enums.
  */
@@ -16,6 +18,8 @@
 	{
 		/// <summary>
 		/// Returns null when no database is open or when no row has this category and platform.
+		/// The platform is matched exactly, so a row stored under Platform.All is found only by
+		/// asking for Platform.All. Use GetForPlatform to accept the shared row as well.
 		/// Throws when the pair matches more than one row.
 		/// </summary>
 		public static Row Get(HelpCategory category, Platform platform)
@@ -122,6 +126,26 @@
 		}
 
 		/// <summary>
+		/// Returns the row that applies to this category on this platform. That is the row stored
+		/// for the platform itself or, when there is none, the shared row stored under Platform.All.
+		/// Returns null when no database is open or when neither row exists, and throws when the
+		/// pair that is looked up matches more than one row.
+		/// </summary>
+		public static Row GetForPlatform(HelpCategory category, Platform platform)
+		{
+			var _row = Get(category, platform);
+			// For Platform.All the first lookup was already the shared one, so there is nothing
+			// left to fall back to.
+			if (_row == null && platform != Platform.All)
+			{
+				_row = Get(category, Platform.All);
+			}
+			return _row;
+		}
+
+		/// <summary>
+		/// Returns rows exactly as stored, without letting a platform row replace the Platform.All
+		/// row of its category. SelectForPlatform does that.
 		/// Works lazily, so the query is prepared on the first MoveNext. cond is appended after the
 		/// table name and has to start with a clause such as WHERE or ORDER BY, and param fills its
 		/// ? placeholders in order.
@@ -135,6 +159,8 @@
 			}
 			var _pStmt = IntPtr.Zero;
 			var _zTail = IntPtr.Zero;
+			// The table must not get an alias here, because the subquery in PlatformCond refers to
+			// the outer row as m_help_category.
 			SelmeVel.Sqlite.Prepare(_db, "SELECT category, platform, name, text_asset_path, guide, display_priority FROM m_help_category " + cond, out _pStmt, out _zTail);
 			try
 			{
@@ -214,6 +240,41 @@
 			}
 		}
 
+		// Number of ? placeholders in PlatformCond. They take the wanted platform, Platform.All and
+		// the wanted platform again, in this order.
+		const int PlatformCondParams = 3;
+
+		// Accepts the rows of the wanted platform, and those Platform.All rows whose category has no
+		// row for the wanted platform. The outer parentheses make an AND in the caller's tail apply
+		// to both halves of the OR.
+		const string PlatformCond =
+			"WHERE (m_help_category.platform = ?" +
+			" OR (m_help_category.platform = ? AND NOT EXISTS (" +
+			"SELECT 1 FROM m_help_category AS specific" +
+			" WHERE specific.category = m_help_category.category AND specific.platform = ?))) ";
+
+		/// <summary>
+		/// Lazily streams the rows that apply to this platform. These are the rows stored for the
+		/// platform itself, plus the Platform.All row of every category that has no such row. Rows
+		/// of other platforms never appear.
+		/// cond is appended after the platform condition, so it has to start with AND, ORDER BY or
+		/// LIMIT and not with WHERE, and param fills its ? placeholders in order. A platform row
+		/// that is filtered out by cond still hides the Platform.All row of its category.
+		/// </summary>
+		public static IEnumerable<Row> SelectForPlatform(Platform platform, string cond, params object[] param)
+		{
+			// The placeholders of PlatformCond come first in the statement, so the caller's values
+			// follow them. The enums are passed as their underlying ints, which is how they are
+			// stored.
+			var _args = new object[PlatformCondParams + param.Length];
+			_args[0] = (int)platform;
+			_args[1] = (int)Platform.All;
+			_args[2] = (int)platform;
+			param.CopyTo(_args, PlatformCondParams);
+
+			return Select(PlatformCond + cond, _args);
+		}
+
 		/// <summary>
 		/// Holds the values of one m_help_category row in readonly fields. Guide is null when the
 		/// guide column is NULL, and TextAssetPath is null when text_asset_path is NULL.
@@ -221,6 +282,8 @@
 		public class Row
 		{
 			public readonly HelpCategory Category;
+			// The stored value. It is Platform.All for a shared row, even when GetForPlatform or
+			// SelectForPlatform returned that row for a specific platform.
 			public readonly Platform Platform;
 			public readonly string Name;
 			public readonly string TextAssetPath;
